FeedImage and InviteFriends each repeat the same two checks before doing anything: is the session initialized, and is another request already in flight. The checks are written out twice as separate if-blocks. If the rule for when a request may start ever changes, both copies have to be found and kept in step. I want that rule stated once, with each method's current behaviour left exactly as it is.

Today FeedImage stores the two delegates and then tests `_social.IsInitialized()`. If that is false it calls `_onTakeScreenshotFailed()` and returns. Otherwise it tests `_social.Requesting` in a second block that has the same body. InviteFriends has the same pair of blocks, except that both bodies are a bare `return`. The only difference between the two copies is what a method does when it may not proceed. Whether it may proceed is the same question in both places. That question is "is the session initialized and idle", and it belongs in one small private predicate that both methods call. The login check stays where it is, because each method handles the logged-out case on its own after the gate.

I'm not folding Login into this. Login tests only `_social.Requesting` and never `IsInitialized()`. Routing it through the same predicate would change which calls reach `_social.Login`. A shared method that takes the failure action as a delegate would also fit FeedImage. It would be awkward for InviteFriends, which has nothing to run, and it would hide the early return. A boolean predicate with an ordinary `if (!CanStartRequest())` keeps each caller's reaction visible where it happens.

Order of evaluation matters. Today `Requesting` is read only after `IsInitialized()` has returned true. The predicate is written as `_social.IsInitialized() && !_social.Requesting`, so the short-circuit keeps that order: an uninitialized session never has `Requesting` read. Under the old code, FeedImage on an initialized session with `Requesting` true goes past the first block, hits the second, and calls the failure delegate once. Under the new code, `CanStartRequest()` gives true && !true = false, and the failure delegate is called once, the same as before. An uninitialized session gives false straight away in both versions, and again the failure delegate runs once. For InviteFriends the same inputs simply return, with no call to `Invite`. With an initialized, idle session the predicate is true. Both methods then move on to their `IsLoggedIn()` check as they do now, and a logged-out user still gets no delegate call from FeedImage.

The comments above both gates describe "uninitialized or busy" in terms of the two separate blocks. I'll reword them so they refer to the single check and still state the caller-visible facts. FeedImage calls the failure delegate without a null check, and it calls neither delegate when the user is not logged in. InviteFriends drops the request silently. The predicate gets its own summary saying what it checks and in what order. No public member, default or message changes, so nothing outside this class needs to change.

A test should pin down that FeedImage calls its failure delegate exactly once for both an uninitialized session and a busy one, and that neither delegate runs for an idle, logged-out session. It should also cover InviteFriends on a busy session, which must not reach the invite call. Login with `Requesting` true should still report failure through its own path.

@@ -147,24 +147,29 @@
 
 
     #region Share
+
+    /// <summary>
+    /// True when the session is initialized and no other request is in flight. Initialization is
+    /// checked first, so Requesting is only read on an initialized session.
+    /// </summary>
+    private bool CanStartRequest()
+    {
+        return _social.IsInitialized() && !_social.Requesting;
+    }
+
     public void FeedImage(string message, Texture2D texture, SocialCustomCallbackDelegate successCallback, SocialCustomCallbackDelegate failedCallback)
     {
         _onTakeScreenshotSuccess = successCallback;
         _onTakeScreenshotFailed = failedCallback;
 
-        // If the session is uninitialized or busy, the failure delegate is called at once with no
-        // null check. If the user is not logged in, neither delegate runs.
-        if (!_social.IsInitialized())
+        // If no request can start (the session is uninitialized or busy), the failure delegate is
+        // called at once with no null check. If the user is not logged in, neither delegate runs.
+        if (!CanStartRequest())
         {
             _onTakeScreenshotFailed();
             return;
         }
 
-        if (_social.Requesting)
-        {
-            _onTakeScreenshotFailed();
-            return;
-        }
         if (_social.IsLoggedIn())
         {
             byte[] bytesImage = ImageHelper.GetBytesImage(texture);
@@ -203,13 +208,9 @@
     public void InviteFriends()
     {
 
-        // Invites are dropped silently here, with no feedback to the caller.
-        if (!_social.IsInitialized())
-        {
-            return;
-        }
-
-        if (_social.Requesting)
+        // Invites are dropped silently when no request can start (uninitialized or busy), with no
+        // feedback to the caller.
+        if (!CanStartRequest())
         {
             return;
         }
